The GUID and SwitchGUID column names can only come out bare or prefixed with the full table name. That leaves no usable form when a query aliases CALTETIXTelephonyArea, for example when joining it to itself. Let callers get these two names qualified with an alias of their choice, and the bare name if the alias is null or empty. Existing calls must keep returning what they return today.

The header comment sums up the present contract: each method returns the bare column name or, when asked, the name prefixed with the table name and a dot. The prefix is a fixed text, so the caller decides whether to qualify but never with what. That works while the table appears once under its own name. Once a query gives the table an alias, databases generally expect the alias as the qualifier, and the full table name no longer resolves. In a self join it is worse: two copies need two different prefixes, and the bare name is ambiguous between them.

I limit this to GUID and SwitchGUID because they are the columns a join is most likely to match on, and so the ones where a missing qualifier hurts first. Pairing telephony areas that share a switch, for instance, needs SwitchGUID from both copies and GUID to keep a row from matching itself. The other columns could get the same form later if a query calls for it; giving it to all of them now would be a lot of text for little gain.

The form I choose is an overload of each method that takes the alias as a string. A settable alias on the object would also work, but the header says the class holds no state, and one instance would then have to serve two aliases within a single join. An extra optional parameter beside the boolean would raise the question of which one wins. With a required string parameter, a call with no argument or with a boolean still binds to the existing method, so its result does not change. One thing to check is whether anything looks these methods up by name through reflection, since a second method of the same name could make such a lookup ambiguous; ordinary calls are unaffected.

Today FnSwitchGUID(true) gives "CALTETIXTelephonyArea.SwitchGUID", and there is no way to ask for anything like "a.SwitchGUID". With the overload, FnSwitchGUID("a") gives "a.SwitchGUID" and FnSwitchGUID("b") gives "b.SwitchGUID", which is the pair a self join needs. FnGUID("a") likewise gives "a.GUID". A null or empty alias returns the plain "GUID" or "SwitchGUID", because a name starting with a lone dot would be useless in SQL. The alias is used exactly as given, with no brackets or quoting, so it has to match what the query declares.

Two comments need to follow the behaviour. The header has to mention the alias form, and the description of TableOrViewName calls its text the prefix used in the methods above, which is only right for the boolean form from now on. A test should pin the aliased result for both columns, the null and empty cases, and the unchanged results of calling with no argument, false and true.

@@ -1,6 +1,7 @@
 /*
  * Produces CALTETIXTelephonyArea column names for SQL text. Each method returns the bare name or,
- * when asked, the name prefixed with the table name and a dot. The class holds no state and is the
+ * when asked, the name prefixed with the table name and a dot. FnGUID and FnSwitchGUID can also
+ * take a table alias to use as the prefix instead. The class holds no state and is the
  * SchemaName type argument that Query.GetHelper passes to InstanceTableQuery.
  */
 namespace Unique.DTO.Table.CALTETIXTelephonyArea
@@ -22,6 +23,20 @@
             if (includeTableName)
             {
                 str = "CALTETIXTelephonyArea." + str;
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// For queries that alias the table: FnGUID("a") returns "a.GUID". The alias is used as given,
+        /// and a null or empty alias returns the bare name.
+        /// </summary>
+        public string FnGUID(string tableAlias)
+        {
+            string str = "GUID";
+            if (!string.IsNullOrEmpty(tableAlias))
+            {
+                str = tableAlias + "." + str;
             }
             return str;
         }
@@ -117,8 +132,22 @@
         }
 
         /// <summary>
+        /// For queries that alias the table, such as a self join on the switch: FnSwitchGUID("a")
+        /// returns "a.SwitchGUID". A null or empty alias returns the bare name.
+        /// </summary>
+        public string FnSwitchGUID(string tableAlias)
+        {
+            string str = "SwitchGUID";
+            if (!string.IsNullOrEmpty(tableAlias))
+            {
+                str = tableAlias + "." + str;
+            }
+            return str;
+        }
+
+        /// <summary>
         /// The bare table name, unquoted and without a schema; it is the same text used as the
-        /// prefix in the methods above.
+        /// prefix in the methods above when includeTableName is true.
         /// </summary>
         public string TableOrViewName()
         {
